When a hole is read from XML, each missing numeric element leaves its property at 0. This covers the X and Q positions, diameter, depth, and slot width, height and angle. A reader of the hole therefore cannot tell a depth of 0 that the file states from a depth that the file leaves out.

Let code that holds a hole ask, for each of these numbers, whether a value was given, either by the XML or by assignment in code. The numbers themselves, the XML that is read and written, and loading of previously saved data must stay as they are.

The numeric members of this class are plain `double` fields behind simple properties. The comment above `diameter` already states the consequence: the fields are 0 when their element is missing. The slot comment says the same for width, height and angle. Documenting this warns a reader, but it gives the reader nothing to test. Once the object exists, the information about which elements were present is gone.

This matters because 0 is a legitimate value for several of these numbers. A slot angle of 0 is an ordinary orientation, and an X or Q position of 0 is an ordinary coordinate. Holes are also carried in lists by the preparation operations, so the code that finally uses a hole is probably some distance from the code that loaded it. At that point it has only the `Hole` object to go by.

The cause is that each setter stores the value and nothing else. `set { this.depth = value; }` with a value of 0 leaves an object whose depth is still 0 exactly as it was before the call. Yet the call itself is the evidence I need, because `XmlSerializer` assigns a scalar property only when it meets the matching element. If the setter records that it ran, a missing element and an explicit 0 become distinguishable without any change to how files are loaded.

Take a hole whose XML contains `<Diameter>18</Diameter>` and no `Depth` element, and a second one that also contains `<Depth>0</Depth>`. Today both give `Diameter` 18 and `Depth` 0, and nothing on the object separates them. With the new members, `HasDiameter` is true for both, while `HasDepth` is false for the first and true for the second. `Depth` still returns 0 in both cases, so code that only reads the number gets what it gets now.

The slot numbers behave the same way. With a `SlottedRectHoleWidth` of 30, a `SlottedRectHoleHeight` of 12 and no angle element, the angle reads as 0 today, just as if the file had asked for 0. Afterwards `HasSlottedRectHoleWidth` and `HasSlottedRectHoleHeight` are true and `HasSlottedRectHoleAngle` is false. A consumer can then apply its own rule for an unspecified angle, or reject the hole.

The obvious alternative is to turn the properties into `double?`. That would break any caller that assigns `hole.Depth` to a `double`, and it would also change the output, because `XmlSerializer` by default writes a null nullable value as an element marked nil. I want existing callers to compile untouched and the file format to stay put, so the properties keep their type.

The other candidate is the `Specified` naming convention that `XmlSerializer` understands. A public `DepthSpecified` member would be set on reading, but it also controls writing: when it is false, the element is omitted. A hole on which `Depth` is never assigned is written today with a `Depth` of 0, and it would start to lose that element. For that reason I deliberately use the `Has` prefix, which carries no meaning for the serializer. A sentinel default such as `NaN` fails for a similar reason, since it changes both the value that callers see and the value that is written.

The `Has` properties have only a getter. `XmlSerializer` skips a `bool` property that it cannot write, so no new elements appear in the output and none are expected in the input. The backing flags are private fields, which the serializer ignores in any case. I note this beside the fields, because adding a public setter later would silently put these flags into the file.

The class is probably marked `[Serializable]` for more than decoration, so I treat binary serialization as a possible use. That mechanism works on private fields, and data saved before the flags exist does not contain them. A formatter can refuse such data when a plain new field is missing, so each flag carries `[OptionalField]`. Old binary data then still loads, with all the flags false. This is why `System.Runtime.Serialization` has to be imported.

For holes loaded from such old binary data, false means that nothing was recorded, which is weaker than saying that the value was missing. I see no honest way to do better, because a stored 0 in that data does not reveal where it came from. Guessing true for every nonzero number would give mixed semantics, so I leave it out.

There is a similar limit in an XML round trip. A hole that is read without a `Depth` element is still written with a `Depth` of 0, as it is now. When that output is read again, `HasDepth` becomes true, because the element really is there. Preserving the absence would mean omitting the element on writing, and that is the format change I am avoiding. The flag therefore describes the assignments made to this particular object, not the full history of the data.

Holes built in code follow the same rule. `new Hole()` has all seven flags false, and assigning `Diameter = 0` makes `HasDiameter` true even though the number does not change. Setting a flag only for nonzero values would bring back the ambiguity for code-built holes. Code that copies a hole property by property marks every number as given on the copy, which follows from recording assignments and seems acceptable.

I limit this to the seven numbers. `Position` and `Dimensions` are outside the problem if they are reference types, as seems likely, because null already marks their absence. The enum members are a separate question, since what their default means depends on each enum, so `SlottedRectHoleParam` keeps its present behaviour. The two comments about missing elements should mention the new properties, because that is where someone wondering about a 0 will look.

Tests should deserialize one hole with a missing `Depth` and one with an explicit 0, and compare both the number and the flag. Each of the seven properties also needs its own check that assigning it raises only its own flag, since a copy-and-paste slip between width, height and angle is the most likely mistake here. A further test should serialize a fresh hole and confirm that all seven numeric elements are still written as 0 and that no element name starts with `Has`. If binary data is in use, loading a sample saved without the flags is worth pinning down as well.

@@ -4,6 +4,7 @@
  * XmlElement attribute, so renaming a property does not change the file format.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Jalvavel.Interfaces.Fenlenix.File
@@ -29,19 +30,32 @@
         private double qPos;
         private HoleType holeTypeParam;
         /// <summary>
-        /// Numeric fields are 0 when their element is missing. An element that is present but not
-        /// numeric makes deserialization throw, which LoadFromFile catches for its retry.
+        /// Numeric fields are 0 when their element is missing; the matching Has property tells that
+        /// apart from a 0 in the XML. An element that is present but not numeric makes
+        /// deserialization throw, which LoadFromFile catches for its retry.
         /// </summary>
         private double diameter;
         private double depth;
         /// <summary>
         /// With no slot data in the XML, the slot enum keeps its default and width, height and
-        /// angle stay 0.
+        /// angle stay 0, with their Has properties false.
         /// </summary>
         private SlotType slottedRectHoleParam;
         private double slottedRectHoleWidth;
         private double slottedRectHoleHeight;
         private double slottedRectHoleAngle;
+        /// <summary>
+        /// Set by the numeric setters, which XmlSerializer calls only for elements it finds. The
+        /// Has properties have no setter, so they are neither read from nor written to the XML.
+        /// OptionalField lets binary data saved without these flags still load, with them false.
+        /// </summary>
+        [OptionalField] private bool hasXPos;
+        [OptionalField] private bool hasQPos;
+        [OptionalField] private bool hasDiameter;
+        [OptionalField] private bool hasDepth;
+        [OptionalField] private bool hasSlottedRectHoleWidth;
+        [OptionalField] private bool hasSlottedRectHoleHeight;
+        [OptionalField] private bool hasSlottedRectHoleAngle;
 
 
         [XmlElement("Position")]
@@ -76,7 +90,16 @@
         public double XPos
         {
             get { return xPos; }
-            set { this.xPos = value; }
+            set
+            {
+                this.xPos = value;
+                this.hasXPos = true;
+            }
+        }
+
+        public bool HasXPos
+        {
+            get { return hasXPos; }
         }
 
         [XmlElement("DimensionsReferenceParam")]
@@ -90,7 +113,16 @@
         public double QPos
         {
             get { return qPos; }
-            set { this.qPos = value; }
+            set
+            {
+                this.qPos = value;
+                this.hasQPos = true;
+            }
+        }
+
+        public bool HasQPos
+        {
+            get { return hasQPos; }
         }
 
         [XmlElement("HoleTypeParam")]
@@ -104,14 +136,32 @@
         public double Diameter
         {
             get { return diameter; }
-            set { this.diameter = value; }
+            set
+            {
+                this.diameter = value;
+                this.hasDiameter = true;
+            }
+        }
+
+        public bool HasDiameter
+        {
+            get { return hasDiameter; }
         }
 
         [XmlElement("Depth")]
         public double Depth
         {
             get { return depth; }
-            set { this.depth = value; }
+            set
+            {
+                this.depth = value;
+                this.hasDepth = true;
+            }
+        }
+
+        public bool HasDepth
+        {
+            get { return hasDepth; }
         }
 
         [XmlElement("SlottedRectHoleParam")]
@@ -125,21 +175,48 @@
         public double SlottedRectHoleWidth
         {
             get { return slottedRectHoleWidth; }
-            set { this.slottedRectHoleWidth = value; }
+            set
+            {
+                this.slottedRectHoleWidth = value;
+                this.hasSlottedRectHoleWidth = true;
+            }
+        }
+
+        public bool HasSlottedRectHoleWidth
+        {
+            get { return hasSlottedRectHoleWidth; }
         }
 
         [XmlElement("SlottedRectHoleHeight")]
         public double SlottedRectHoleHeight
         {
             get { return slottedRectHoleHeight; }
-            set { this.slottedRectHoleHeight = value; }
+            set
+            {
+                this.slottedRectHoleHeight = value;
+                this.hasSlottedRectHoleHeight = true;
+            }
+        }
+
+        public bool HasSlottedRectHoleHeight
+        {
+            get { return hasSlottedRectHoleHeight; }
         }
 
         [XmlElement("SlottedRectHoleAngle")]
         public double SlottedRectHoleAngle
         {
             get { return slottedRectHoleAngle; }
-            set { this.slottedRectHoleAngle = value; }
+            set
+            {
+                this.slottedRectHoleAngle = value;
+                this.hasSlottedRectHoleAngle = true;
+            }
+        }
+
+        public bool HasSlottedRectHoleAngle
+        {
+            get { return hasSlottedRectHoleAngle; }
         }
     }
 }
